A guild boss team's energy bar moves forward a little on every key frame, and nothing lets an encounter ask for anything else. I'd like to be able to make a boss charge in distinct steps. Please add a settable `EnergyGainInterval` on the guild boss team, in the same unit as the key frame delta. When it is set, energy should arrive only in whole intervals, with no counted time lost between steps. Placing the team's members again should start a fresh wait. Teams that leave it unset must charge exactly as they do now.

Today the key frame handler ends by handing nFrameDelta straight to m_EnergyBar.IncreaseEngeryValue. Once the preconditions hold, energy gain enabled and a captain present, every key frame moves the bar by that frame's time. The class already carries a protected counter, m_nIncreaseEnergyIntervalTimer, starting at zero, whose name promises an interval, yet the call to the bar takes no account of it. The cadence of the bar is therefore whatever the key frame cadence happens to be, and an encounter cannot choose a slower, stepped charge.

I want the choice to live on the team as a property, EnergyGainInterval, with zero as the default meaning no stepping. TeamManager builds this team from an instance id alone, so a property that can be set afterwards fits that creation path and leaves the constructor as it is. The unit is simply that of nFrameDelta. I probably know what that is, but the code here only needs the two to match, so the comment says that and no more.

The existing counter is the natural place to accumulate time. Each qualifying key frame adds its delta, and when the counter reaches the interval the bar receives the time. The bar keeps receiving time through the same method, so how time turns into energy stays its business. Scaling or rounding the energy value on the team side would mean knowing the bar's formula, which I would rather not duplicate. Skipping frames without saving their delta would be shorter, but it would slow the total charge, and this is meant to change only when energy arrives.

One decision is what to do with the excess when the interval is not a multiple of the delta. Handing over the whole counter and zeroing it is tempting, but then an interval of 250 with deltas of 100 would really behave as 300 every time. I hand over only whole intervals and keep the remainder, so steps have an even size and the average cadence matches the setting. A single large delta that covers several intervals pays them all in one call.

Taking those numbers, five key frames of 100 currently produce five calls with 100 each, 500 in total. With an interval of 250, the counter reads 100 and 200 with no call, then 300, which pays 250 and keeps 50, then 150, then 250, which pays 250 and leaves nothing. The bar has again received 500, in two steps. With the interval at zero, a delta of 100 brings the counter to 100, all of it is paid, and the counter returns to zero, so the bar sees the same argument on the same frame as now. A zero delta still results in a call with zero.

Changing the setting midway also has to behave. If 200 has built up under an interval of 250 and the interval goes back to zero, the next delta of 100 pays 300, so nothing is stranded. A negative interval has no meaning, and I store it as zero so the handler only has to distinguish stepping from no stepping. Time is counted only after the handler's early returns, so frames that earn nothing today do not secretly build up a step.

InitMembers needs a matching adjustment. It rebuilds the level average from scratch on each call, and a leftover part of a step from before that placement would shorten the first wait afterwards. Clearing the counter at its start gives a full first interval. With no interval set the counter is already empty after each gain, so ordinary teams see no difference. The summary comment at the top of the file describes the per-frame gain and should mention the stepping too.

A test should pin the default first: each delta reaches the bar unchanged. Then it should cover the 250 and 100 sequence, a delta of 600 paying 500 and keeping 100, the return to zero with time pending, and a second InitMembers call discarding a partial step. The counter is protected, so a derived class could be using it for something else; that still has to be checked.

@@ -4,7 +4,8 @@
  * derived from the given position, switches their AI and computes an average level. The center
  * queries average the living members, either logic or local positions, and borrow the captain's
  * rotation. Each key frame, once the base update has run, advances the team's energy bar, provided
- * energy gain is enabled and a captain exists.
+ * energy gain is enabled and a captain exists. With EnergyGainInterval set, that time is saved up
+ * and reaches the bar only in whole intervals.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -15,7 +16,24 @@
 {
     public class GuildBossTeam : BaseTeam
     {
+        // Time counted towards energy gain that has not been passed to the energy bar yet.
         protected int m_nIncreaseEnergyIntervalTimer = 0;
+
+        private int m_nEnergyGainInterval = 0;
+
+        /// Length of one energy step, in the same unit as the key frame delta. 0 (the default)
+        /// passes every key frame's time on at once; negative values are stored as 0.
+        public int EnergyGainInterval
+        {
+            get
+            {
+                return m_nEnergyGainInterval;
+            }
+            set
+            {
+                m_nEnergyGainInterval = value > 0 ? value : 0;
+            }
+        }
 
         /// 构造函数
         public GuildBossTeam(int nInstanceID)
@@ -74,6 +92,10 @@
 
         public override void InitMembers(TSVector3 position, TSQuaternion rotation, bool bEnableAI)
         {
+            // A part of an energy step left from before this placement must not shorten the first
+            // wait after it.
+            m_nIncreaseEnergyIntervalTimer = 0;
+
             // The level average is rebuilt from scratch on each call, counting only non-null
             // members.
             AverageLevel = 0;
@@ -204,9 +226,22 @@
             {
                 return;
             }
-            // Passes the frame delta to the energy bar, which recomputes its value from the
-            // accumulated time.
-            m_EnergyBar.IncreaseEngeryValue(nFrameDelta);
+            m_nIncreaseEnergyIntervalTimer += nFrameDelta;
+            int nGainTime = m_nIncreaseEnergyIntervalTimer;
+            if (m_nEnergyGainInterval > 0)
+            {
+                if (nGainTime < m_nEnergyGainInterval)
+                {
+                    return;
+                }
+                // Only whole intervals are paid out; the remainder counts towards the next step.
+                nGainTime -= nGainTime % m_nEnergyGainInterval;
+            }
+            m_nIncreaseEnergyIntervalTimer -= nGainTime;
+
+            // Passes the due time to the energy bar, which recomputes its value from the
+            // accumulated time. Without an interval this is just the frame delta.
+            m_EnergyBar.IncreaseEngeryValue(nGainTime);
         }
     }
 }
